The chooser loses the user's place in the template list in two everyday situations. After a template is deleted, the remembered selection is the id of the record that has just gone, so the reloaded list has nothing to return to. Opening New and then cancelling wipes the remembered selection, although nothing was created.

After a delete, the list should return to the nearest template that remains, also when several are deleted together. A cancelled New should leave the user's place on the focused template. Editing, creating, and a delete that fails should behave as they do now.

The thread through this dialog is selectedId, the inherited value that says which template the list should come back to. The edit handler sets it to the focused template, the new handler sets it to whatever was just created, and DeleteEntity sets it to the template being deleted. I take it that the base class reads it when the list reloads and selects the matching row. That is probably so, since nothing else explains why each handler maintains it, but it is worth confirming in the base class before relying on the visible effect.

The delete case is wrong on its face. DeleteEntity stores entity.Id in selectedId, calls LabelTemplate.DeleteById with the same id, and returns true. When the method finishes, the remembered id belongs to a record that no longer exists. Whatever reload follows looks for an id it cannot find, so the user probably ends up at the top of the list or with no selection, even after deleting something far down.

The new handler has a milder form of the same fault. It sets selectedId to null before the dialog is shown, and only the Ok branch gives it a value again. If the user changes their mind and cancels, the null stays. No row jumps at that moment, but the next reload has no place to return to, although the user did nothing that should cost them one.

The edit handler already has the right idea: it records the focused template before the dialog runs, so a cancelled edit still leaves a sensible place behind. I want the other two handlers to follow that principle. For New, the focused template is recorded first and a confirmed dialog replaces it with the new id. For delete, the place moves to a template that is still there once the deletion is done.

One alternative for New is simply to drop the null assignment and leave selectedId alone on cancel. I reject it because the old value may be stale: it could be a template created some time ago, while the user has since moved elsewhere. Recording the focused row matches what edit does and reflects where the user actually is. When no row is focused the result is still null, exactly as today.

For delete, the simplest idea is to store the neighbouring row number, but selectedId holds an id, and row numbers shift after a reload. So I look for a neighbour by row and remember it by id. The search must happen before DeleteById, while the deleted template can still be located in the list. The first surviving row below is preferred, because that is the one that moves up into the gap; only when nothing remains below does the search go upwards.

Deleting several templates needs a little more care. DeleteEntity receives one template at a time, and the neighbour of one selected row may be another selected row about to go as well. The search therefore skips every id found in SelectedItems, plus the id of the template in hand. The last call decides the final place, and since each call avoids all the selected templates, whichever one comes last leaves a survivor. This assumes that the selection stays intact while the deletions run, which is probably the case because the list is reloaded afterwards.

Take a list with ids 11, 12, 13 and 14 in that order. Deleting 12 today leaves selectedId at 12, which is gone. With the new behaviour the search starts at row 1, finds 13 in row 2, and selectedId ends as 13. Deleting 13 and 14 together today ends on 14 if that one is processed last. With the new behaviour both calls find nothing usable below, step upwards past the selected ids, and settle on 12.

For New, suppose 13 is focused and the user cancels. Today selectedId becomes null and stays that way. With the new behaviour it is 13. If the user confirms instead and BuildConfig returns a template with id 15, selectedId is 15 in both cases, because the Ok branch is untouched.

Walking the rows needs a safe way to read a row that may not exist. The edit handler already has one: it turns away a negative row and treats ArgumentOutOfRangeException as there being no such row. I move that into a single lookup that returns null in both situations and let edit use it too, so there is only one reading of what an invalid row means. Edit still returns without opening anything when there is no template, and still records the focused id before its dialog opens.

That lookup also serves as the end marker for the search, so running past the last row costs a caught exception. A count on the model would be tidier, but the existing code relies only on the indexer and its exception, and I prefer to stay on that known ground. The scan to locate the deleted template is linear for each deletion, which is fine for a list of templates a person manages by hand.

A failed deletion deserves thought as well. Today selectedId is set before DeleteById, so if that call throws, the place stays on the template that still exists. That is the right outcome, so I keep the first assignment and move on to the neighbour only once the call has returned. The return value remains true and the permission map remains unused; neither is part of this problem.

The boundaries behave sensibly. Deleting the only template, or every template at once, finds no survivor and leaves selectedId null, which is honest because there is nothing left to select. If the template cannot be found among the loaded rows, the result is null too, and that is no worse than pointing at a deleted id. The existing comment in the new handler describes the old sequence, so it has to change along with the behaviour.

A test should pin down the value of selectedId, or the selected row after a reload, for a deletion at the top, in the middle and at the end of the list, for adjacent and separated multiple selections, and for the last remaining template. It should also cover New cancelled with and without a focused row, New confirmed, and a DeleteById that throws. The edit handler needs a check that an invalid row still opens no dialog, since its lookup moves even though its behaviour should not.

@@ -2,7 +2,9 @@
  * Shows a chooser dialog that lists label templates in a grid with name, phone, email and last
  * entry and reservation date columns, filtered by name. It hides the base dialog's group panel,
  * import and export, and gates new, edit and delete on access rights. It opens SheetEditDialog to
- * create or change a template, then raises OnEntitiesChanged so the list reloads.
+ * create or change a template, then raises OnEntitiesChanged so the list reloads. The id of the
+ * template to return to is kept in selectedId: the focused one while a dialog is open, the new one
+ * after a creation, and the nearest remaining one after a deletion.
  */
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -92,6 +94,25 @@
 		ReinitializeGrid(true, null);
 	}
 
+	/// <summary>
+	/// Gets the template shown in the given grid row, or null when there is no such row.
+	/// </summary>
+	private LabelTemplate TemplateAt(int row)
+	{
+		if (row < 0)
+			return null;
+
+		// The row can fall outside the model, for instance when the list has become shorter.
+		try
+		{
+			return entities[row];
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return null;
+		}
+	}
+
 	protected override void GetAllEntities(string name)
 	{
 		// Ignores the name argument; all templates are loaded, and filtering is left to the
@@ -103,22 +124,12 @@
 
 	protected override void btnEdit_Clicked(object sender, EventArgs e)
 	{
-		int row = grid.FocusedRow;
-		if (row < 0)
+		LabelTemplate entity = TemplateAt(grid.FocusedRow);
+		if (entity == null)
 			return;
-		LabelTemplate entity;
-		// The focused row can fall outside the model, so an out-of-range index just leaves the
-		// handler.
-		try
-		{
-			entity = entities[row];
-		}
-		catch (ArgumentOutOfRangeException)
-		{
-			return;
-		}
+
 		// Recorded before the edit dialog runs; a cancelled edit returns without refreshing.
-		selectedId = entity.Id;
+		RememberTemplate(entity);
 		using (var dialog = new SheetEditDialog(entity))
 			if (((DialogBase)dialog).Run() == ResponseType.Ok)
 				dialog.BuildConfig();
@@ -130,9 +141,10 @@
 
 	protected override void btnNew_Clicked(object sender, EventArgs e)
 	{
-		// Cleared first; only a confirmed dialog sets it to the id of the template that
-		// BuildConfig returns.
-		selectedId = null;
+		// The focused template is recorded first, so a cancelled dialog keeps the user's place.
+		// Only a confirmed dialog replaces it with the id of the template that BuildConfig
+		// returns.
+		RememberTemplate(TemplateAt(grid.FocusedRow));
 		using (var dialog = new SheetEditDialog(null))
 			if (((DialogBase)dialog).Run() == ResponseType.Ok)
 				selectedId = dialog.BuildConfig().Id;
@@ -143,9 +155,14 @@
 
 	protected override bool DeleteEntity(LabelTemplate entity, Dictionary<DeletePermission, bool> permission)
 	{
+		// The neighbour has to be found while the deleted template is still in the list.
+		LabelTemplate neighbour = FindRemainingNeighbour(entity);
+
+		// If the deletion throws, the template still exists and stays the one to return to.
+		RememberTemplate(entity);
 		// Deletion by id always reports success; the permission map is not consulted.
-		selectedId = entity.Id;
 		LabelTemplate.DeleteById(entity.Id);
+		RememberTemplate(neighbour);
 		return true;
 	}
 
@@ -169,6 +186,57 @@
 			return dialog.Run() == ResponseType.Ok;
 	}
 
+	/// <summary>
+	/// Makes the given template the one the list returns to; null means there is none.
+	/// </summary>
+	private void RememberTemplate(LabelTemplate template)
+	{
+		if (template == null)
+			selectedId = null;
+		else
+			selectedId = template.Id;
+	}
+
+	/// <summary>
+	/// Finds the grid row that shows the given template, or -1 when it is not in the list.
+	/// </summary>
+	private int FindTemplateRow(LabelTemplate template)
+	{
+		LabelTemplate candidate;
+		for (int row = 0; (candidate = TemplateAt(row)) != null; row++)
+			if (candidate.Id == template.Id)
+				return row;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Finds the template closest to the one being deleted that is not going to be deleted too.
+	/// </summary>
+	private LabelTemplate FindRemainingNeighbour(LabelTemplate deleted)
+	{
+		int deletedRow = FindTemplateRow(deleted);
+		if (deletedRow < 0)
+			return null;
+
+		// Several templates can be deleted together, so the whole selection is passed over.
+		var leavingIds = this.SelectedItems.Select(item => item.Id).ToList();
+		leavingIds.Add(deleted.Id);
+
+		LabelTemplate candidate;
+		// The row below moves up into the gap, so it is preferred.
+		for (int row = deletedRow + 1; (candidate = TemplateAt(row)) != null; row++)
+			if (!leavingIds.Contains(candidate.Id))
+				return candidate;
+
+		// Nothing remains below, so the closest row above is taken.
+		for (int row = deletedRow - 1; (candidate = TemplateAt(row)) != null; row--)
+			if (!leavingIds.Contains(candidate.Id))
+				return candidate;
+
+		return null;
+	}
+
 	protected override long[] GetEntityGroups(LabelTemplate item)
 	{
 		return null;
